In this normalisation patch, the fifteen tables that share the constDate and planNum column pairs are written out twice, once under their live names and once with an _archived suffix. Nothing ties the two halves together, so a table added, removed or misspelled in one half silently leaves archived rows out of step with live ones. Each of those table names should be stated once and apply to both the live and the archived table. The patch must still queue the same forty commands, in the same order, with the same table and column names.

The constructor queues one command per table by passing a table name, an old column and a normalised column to PatchHelper.UpdateColumnValue_Command. Five live tables map constDate to constructionDate, and ten map planNum to planNumber. Further down, the same fifteen tables appear again with _archived on the end of each name and the same column pairs, so thirty calls carry only fifteen distinct table names.

The weakness is that the link between the halves exists only in comments. One says the two halves can be compared line by line, and another warns that a live mapping without a matching archived line leaves the lists out of step. That is an honest warning, but it asks a reader to do the checking. If someone adds a live table and forgets the second half, the code still compiles and simply never queues a command for the archived table. A misspelling in one half is just as quiet at build time.

I want each shared table name to exist in one place, with the archived name derived from it. Two static string arrays do this, ConstDateTables and PlanNumTables, holding live names only. A small private method, AddColumnUpdates, walks one array and adds a command per table, appending _archived when it is asked for the archived run. The constructor calls it twice per array, once in the live half and once in the archived half.

An obvious alternative is to queue the live and archived command side by side for each table. That is shorter, because each list needs only one call, but it interleaves the two halves and changes the sequence in which commands are added. The tables are distinct, so the sequence probably makes no difference to the data, yet I have no reason to alter it in a tidy-up. Keeping a separate archived call at the point where the archived lines stand today preserves the order exactly.

I also consider putting every mapping into the arrays. The remaining tables do not gain much from it: BusStop and Footpaths each have their own old column, Fleet and FleetPlantAndEquipment share mechanic, and BuildingsInfrastructure is alone with propertyPlanNum. BuildingsInfrastructure_archived also comes first in the archived half, while its live counterpart comes after the planNum tables, so one uniform list would either move it or need a special case. I leave those five as single calls and narrow the out-of-step warning to the four archived lines that follow it, where it still holds.

Take KerbsAndPits. At present one line passes "KerbsAndPits","constDate","constructionDate" and a separate line passes "KerbsAndPits_archived" with the same two columns. With the arrays, the name appears once in ConstDateTables. The live call leaves it as "KerbsAndPits", and the archived call produces "KerbsAndPits_archived". The helper receives exactly the same three arguments in both cases, so the resulting commands are the same.

The difference shows when the list grows. Suppose a maintainer adds a table called Depots with a planNum column. Today a single new live line queues a command for Depots and nothing for Depots_archived. With the shared array, adding "Depots" to PlanNumTables queues both names, each in its own half. The converse holds for removal: dropping a name takes it out of both halves together. What the arrays cannot protect is the column pair itself, which is still given at both calls, but that is two adjacent strings per group rather than one pair per table.

Order within each group depends on the arrays, so I write them in the sequence the present calls use: CarParks to UnsealedRoads, then Civil to WaterEquipmentAndCivil. Odd spellings such as ElectricalComponants have to stay as they are, because they are presumably the real table names in the database. The arrays are static and initialised before their first use, so the constructor can read them. The method only loops and adds, using the collection and the helper that the constructor already uses, and no extra import is needed.

Nothing changes for callers. RequiredPatches creates this class with its parameterless constructor, and that signature stays. The arrays and the method are private, and Description keeps its present text. A few comments do have to follow the code: the one inviting a line-by-line comparison is no longer accurate, the out-of-step warning needs its narrower scope, and the one marking the last of the forty commands now sits above a call that adds ten of them. The file's opening comment also gains a mention of the helper.

A test, if one is written, should construct the class and pin the contents of SqlQueryCommand against the forty commands expected today, compared as a sequence rather than as a set. The useful boundaries are where the groups meet: UnsealedRoads followed by Civil in the live half, and FleetPlantAndEquipment_archived followed by CarParks_archived in the other. It should also check that the last command targets WaterEquipmentAndCivil_archived, and that no live name picks up the suffix. How to compare individual commands depends on the type the helper returns, which still has to be checked.

@@ -5,7 +5,7 @@
  * _archived suffix, using the same column pairs. The pairs fall into five groups: actionYear or
  * proposedYear to actionProposedYear, mechanic to rater, constDate to constructionDate, planNum to
  * planNumber, and propertyPlanNum to planNumber. All work happens in the constructor, which only
- * adds to the collection.
+ * adds to the collection, in part through a private method that walks a shared table list.
  */
 using System;
 using MyData.Components.Patch;
@@ -26,6 +26,17 @@
 
         public override string Description => "Normalise Columns 22 - PLan Number, Const date";
 
+        // Live table names for the two column pairs that many tables share. The archived tables
+        // carry the same names with an _archived suffix.
+        private static readonly string[] ConstDateTables =
+            { "CarParks","Kerbs","KerbsAndPits","SealedRoadsIRIS","UnsealedRoads" };
+        private static readonly string[] PlanNumTables =
+        {
+            "Civil","ElectricalComponants","Land","Mechanical","MunicipalHeritage",
+            "SewerageEquipmentAndCivil","SeweragePumps","StorageStructure","Structures",
+            "WaterEquipmentAndCivil"
+        };
+
         public NormaliseColumns022_PlanNumber_constDate()
         {
             // The flag is set on the inherited patch state in the constructor, so it is already in
@@ -41,23 +52,10 @@
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("FleetPlantAndEquipment","mechanic","rater"));            
             // Five tables share the constDate to constructionDate pair, and commands are added in
             // the order listed.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks","constDate","constructionDate"));                     
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Kerbs","constDate","constructionDate"));               
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("KerbsAndPits","constDate","constructionDate"));                   
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoadsIRIS","constDate","constructionDate"));                          
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("UnsealedRoads","constDate","constructionDate"));                         
+            AddColumnUpdates(ConstDateTables,"constDate","constructionDate",false);
             // Ten tables map planNum to planNumber. The archived block below repeats this order,
-            // so the two halves can be compared line by line.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Civil","planNum","planNumber"));                              
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("ElectricalComponants","planNum","planNumber"));                                
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Land","planNum","planNumber"));                            
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Mechanical","planNum","planNumber"));                               
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("MunicipalHeritage","planNum","planNumber"));                                   
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerageEquipmentAndCivil","planNum","planNumber"));                                       
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SeweragePumps","planNum","planNumber"));                                 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StorageStructure","planNum","planNumber"));                                 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Structures","planNum","planNumber"));                            
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterEquipmentAndCivil","planNum","planNumber"));                                
+            // because both halves read the same table list.
+            AddColumnUpdates(PlanNumTables,"planNum","planNumber",false);
             // BuildingsInfrastructure is the one table whose source column is propertyPlanNum, yet
             // it targets the same planNumber column as the ten tables above.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure","propertyPlanNum","planNumber"));                
@@ -67,29 +65,29 @@
             // BuildingsInfrastructure_archived uses propertyPlanNum as its old column, like the live table.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived","propertyPlanNum","planNumber"));
             // From here the archived entries follow the live order, with the _archived suffix
-            // added to each table name. A live mapping added above without a matching line here
-            // would leave the two lists out of step.
+            // added to each table name. For the four lines that follow, a live mapping changed above
+            // without a matching change here would leave the two lists out of step.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BusStop_archived","actionYear","actionProposedYear"));            
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Footpaths_archived","proposedYear","actionProposedYear"));            
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Fleet_archived","mechanic","rater"));            
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("FleetPlantAndEquipment_archived","mechanic","rater"));            
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived","constDate","constructionDate"));                     
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Kerbs_archived","constDate","constructionDate"));               
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("KerbsAndPits_archived","constDate","constructionDate"));                   
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoadsIRIS_archived","constDate","constructionDate"));                          
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("UnsealedRoads_archived","constDate","constructionDate"));                         
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Civil_archived","planNum","planNumber"));                              
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("ElectricalComponants_archived","planNum","planNumber"));                                
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Land_archived","planNum","planNumber"));                            
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Mechanical_archived","planNum","planNumber"));                               
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("MunicipalHeritage_archived","planNum","planNumber"));                                   
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerageEquipmentAndCivil_archived","planNum","planNumber"));                                       
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SeweragePumps_archived","planNum","planNumber"));                                 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StorageStructure_archived","planNum","planNumber"));                                 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Structures_archived","planNum","planNumber"));                            
-            // This is the last of the forty commands: twenty live tables plus twenty archived
-            // ones.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterEquipmentAndCivil_archived","planNum","planNumber"));                         
+            AddColumnUpdates(ConstDateTables,"constDate","constructionDate",true);
+            // This call adds the last ten of the forty commands: twenty live tables plus twenty
+            // archived ones.
+            AddColumnUpdates(PlanNumTables,"planNum","planNumber",true);
+        }
+
+        /// <summary>
+        /// Adds one command per table, in list order. When archived is true, the _archived suffix
+        /// is appended to each table name.
+        /// </summary>
+        private void AddColumnUpdates(string[] tables, string oldColumn, string newColumn, bool archived)
+        {
+            foreach (string table in tables)
+            {
+                string tableName = archived ? table + "_archived" : table;
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(tableName,oldColumn,newColumn));
+            }
         }
 
 
